The rewarded-ad flow has no idea of a single ad viewing. If ShowAD is called again while an ad is still up, for example after a double tap, the stored ad type is overwritten and the reward goes to the wrong type. A repeated reward callback sends a second reward request to the server. A background load that fails is never tried again, and nothing loads the next ad after one closes, so the next view always starts from an empty cache. Each viewing should be handled as a single session with at most one reward, and an ad should be ready for the next view.

Today the ad state is three static fields: cached, showTip and lastIndex. ShowAD checks the network, then writes lastIndex, works out showTip from cached, clears cached, shows the waiting panel and asks the plugin to show. Nothing records that an ad is on screen. A second ShowAD before the first ad closes therefore runs the whole path again. It overwrites lastIndex and calls the plugin's ShowAD a second time. LookAdSuccess and OnADClose both read lastIndex, so the reward request and both UI events are tied to whichever call came last, not to the ad the player is actually watching.

Take a concrete case. The player taps the AddDiamond button, which calls ShowAD(POthers.EADType.AddDiamond). Before the ad appears, a second button calls ShowAD with some other type. Under the present lines lastIndex ends up as that other type, and when the plugin sends "0,x" to OnADReward, SendToServer stamps the other type into CTS_LOOK_AD_MSG. Under the new lines the second call finds an open session and returns at once, so the reward and ADRewardSuccessToUI both carry AddDiamond.

The reward path has a second gap. LookAdSuccess sends the request and raises ADRewardSuccessToUI every time the first field is "0". Nothing stops a second "0,x" in the same viewing from sending a second LookADRequest. That would double whatever the server grants, since the request carries only the type. If the plugin sends "0,x" twice, the present code sends two requests and fires two UI events. The new code sends one of each and logs the second.

Loading is the third gap. LoadAD clears showTip and asks the plugin once. When OnADLoad then gets a failure while no ShowAD is waiting, it does nothing else, and cached stays false until someone calls LoadAD again. The stage code probably calls LoadAD(false) only when it is entered. After the first viewing, OnADShow clears cached and nothing reloads it. Every later ShowAD therefore starts with cached false, shows the waiting panel and sets showTip.

I want to fix all three with one notion, an ad session. ShowAD opens it. OnADClose closes it, and so does a failed load that ShowAD was waiting on. It is a private bool, showing, plus the time it was opened, and a private bool, rewarded, for the reward granted in it. While a session is open ShowAD returns after the network check, so lastIndex cannot move under a running ad. rewarded is reset only when a session opens, and LookAdSuccess grants only when it is false, so one viewing yields at most one reward.

I considered simply refusing ShowAD while the waiting panel is visible. That state lives in UIConst, and the panel is hidden by OnADLoad before the ad itself has finished, so it does not cover the full viewing. I also considered taking the ad type as a parameter of the reward callback, but the plugin messages are opaque comma-separated strings that are parsed only for their first field. Carrying the type through the plugin would change a protocol the native side relies on. Keeping the session on this side leaves the plugin calls exactly as they are.

A session flag on its own is dangerous. If the plugin ever fails to report a close, ShowAD would refuse forever. So ShowAD treats a session as open only while Time.realtimeSinceStartup minus the start time is below a timeout of 120 seconds. That is long enough for a rewarded video and the player's dismissal, and short enough that a lost callback does not lock ads for the rest of the run. realtimeSinceStartup is used because it keeps counting while the game is paused under the ad, and UnityEngine is already imported.

A failed load while ShowAD is waiting, the showTip branch, must end the session too. The player has been told the ad failed, so holding the lock would only block the retry tap. In that branch I also clear showTip once the tip is shown. Otherwise any later failure of a background reload would show the error again to a player who has moved on. If the plugin still sends OnADClose after such a failure, closing again is harmless: showing is already false, ADCloseToUI fires exactly as it does today, and a preload starts.

For preloading, OnADClose calls LoadAD(false) after it raises ADCloseToUI, so UI listeners keep their current order. OnADShow has already cleared cached by then, so the guard in LoadAD lets the request through. Failed background loads get a bounded retry. LoadAD resets a counter, and OnADLoad, on a failure with no ShowAD waiting and no session open, requests again until the counter reaches MaxLoadRetries, which is 2. A background "1,x" therefore leads to at most two more plugin loads and then stops. Today it leads to none. A success resets the counter. I do not retry while a session is open, because the close will preload anyway.

The retry calls PluginUser.getInstance().LoadAD() directly, not SDKUtil.LoadAD, so it does not reset its own counter. It also leaves showTip alone, which is already false in that branch. The session close goes through SDKUtil.LoadAD(false), which does reset the counter, so each close buys a fresh set of retries. That is a chain of at most three plugin loads per close.

Some things deliberately stay as they are. The network check still comes first and still returns silently. The "onad ShowAD()" log line, the waiting panel and the plugin's ShowAD(true) call are unchanged for an accepted call. OnADShow, OnADClick and OnADComplete stay empty. The LoadAD signature and the public callbacks keep their names and parameters, so the handler registrations and the existing LoadAD(false) and ShowAD calls compile and behave as before when only one ad is in flight. A reward that arrives after OnADClose is still granted, because rewarded is reset only when the next session opens, not at close.

There is one edge I accept. If a session times out and a new ShowAD opens another one, a very late reward from the old ad is credited to the new type, and it uses up the new session's single reward. That needs a plugin that is silent for over two minutes and then wakes up, which is far rarer than the double tap this fixes.

Several comments become wrong or incomplete. The header comment describes the ad flow as three fields and needs to describe sessions, the reward limit and preloading. The lastIndex comment says it comes from the last ShowAD call, which is now only true of accepted calls. The showTip, LoadAD, ShowAD and LookAdSuccess summaries need the new clearing, retry, refusal and one-reward rules.

Tests should check the following. A second ShowAD inside the timeout leaves lastIndex at the first type and makes one plugin ShowAD call. After 120 seconds without a close, ShowAD is accepted again. Two "0,x" rewards in one session give one LookADRequest and one ADRewardSuccessToUI. A "1,x" load with showTip set shows the tip once and reopens ShowAD. Background failures stop after two retries. OnADClose always raises ADCloseToUI and then requests a load.

@@ -1,10 +1,13 @@
 /*
  * Holds SDK-facing state and the callbacks that the native SDK plugin uses to reach the game.
  * Server id and account type are looked up once from the saved login server and then cached. The
- * ad flow works through the static cached, showTip and lastIndex fields. LoadAD preloads an ad,
- * ShowAD records which ad type was asked for, and the OnAD* callbacks parse the plugin's
- * comma-separated messages to update the cache, show a load error, or, after a reward, notify the
- * server and the UI. SDK login keeps its user id and token in SDKData.
+ * ad flow works in sessions: ShowAD opens one and records which ad type was asked for, and it
+ * stays open until OnADClose, a failed load while ShowAD waits, or a timeout. While a session is
+ * open further ShowAD calls are ignored, and at most one reward is granted per session. LoadAD
+ * preloads an ad and retries a failed background load a few times, and the next ad is preloaded
+ * as soon as a session closes. The OnAD* callbacks parse the plugin's comma-separated messages to
+ * update the cache, show a load error, or, after a reward, notify the server and the UI. SDK
+ * login keeps its user id and token in SDKData.
  */
 using IxroLia;
 using UnityEngine;
@@ -60,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Ad type from the last ShowAD call; it is reused for the reward request and for both UI
-		/// events.
+		/// Ad type of the session opened by the last accepted ShowAD call; it is reused for the
+		/// reward request and for both UI events, and no other ShowAD call can change it while the
+		/// session is open.
 		/// </summary>
 		private static POthers.EADType lastIndex;
 
@@ -97,17 +101,49 @@
 		private static bool cached = false;
 
 		/// <summary>
-		/// Set when ShowAD runs with no cached ad, so a failed load then shows an error tip.
+		/// Set when ShowAD runs with no cached ad, so a failed load then shows an error tip; it is
+		/// cleared once that tip has been shown.
 		/// </summary>
 		private static bool showTip = false;
 
+		/// <summary>
+		/// True from an accepted ShowAD call until OnADClose, a failed load that ShowAD waited
+		/// for, or SessionTimeout seconds without either.
+		/// </summary>
+		private static bool showing = false;
+
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup when the current session was opened.
+		/// </summary>
+		private static float sessionStart = 0f;
+
+		/// <summary>
+		/// Seconds after which an open session no longer blocks ShowAD, in case the plugin never
+		/// reports the close.
+		/// </summary>
+		private const float SessionTimeout = 120f;
+
+		/// <summary>
+		/// Set once the current session has been rewarded, so a repeated reward callback does not
+		/// send a second request.
+		/// </summary>
+		private static bool rewarded = false;
+
+		/// <summary>
+		/// Background retries made since the last load request that LoadAD started.
+		/// </summary>
+		private static int loadRetries = 0;
+
+		private const int MaxLoadRetries = 2;
+
 		public SDKUtil()
 		{
 		}
 
 		/// <summary>
 		/// Skips the request when an ad is already cached unless force is true, and it clears
-		/// showTip so background loads fail silently.
+		/// showTip so background loads fail silently. A request made here restarts the count of
+		/// background retries that OnADLoad may make after a failure.
 		/// </summary>
 		public static void LoadAD(bool force = false)
 		{
@@ -116,12 +152,14 @@
 				return;
 			}
 			showTip = false;
+			loadRetries = 0;
 			PluginUser.getInstance().LoadAD();
 		}
 
 		/// <summary>
-		/// Does nothing when ADManager reports no network. Otherwise it consumes the cached flag
-		/// and shows the waiting panel until a load or close callback hides it.
+		/// Does nothing when ADManager reports no network or while an earlier session is still
+		/// open and younger than SessionTimeout. Otherwise it opens a session, consumes the cached
+		/// flag and shows the waiting panel until a load or close callback hides it.
 		/// </summary>
 		public static void ShowAD(POthers.EADType index)
 		{
@@ -129,6 +167,14 @@
 			{
 				return;
 			}
+			if (showing && Time.realtimeSinceStartup - sessionStart < SessionTimeout)
+			{
+				Debug.Log("onad ShowAD()=> ignored, session open for " + lastIndex);
+				return;
+			}
+			showing = true;
+			rewarded = false;
+			sessionStart = Time.realtimeSinceStartup;
 			lastIndex = index;
 			if (cached)
 			{
@@ -159,10 +205,18 @@
 			if (array[0].Equals("0"))
 			{
 				cached = true;
+				loadRetries = 0;
 			}
 			else if (showTip)
 			{
 				SimpleTipPanel.Show(PackagedLanguage.AD_err_toString());
+				showTip = false;
+				showing = false;
+			}
+			else if (!showing && loadRetries < MaxLoadRetries)
+			{
+				loadRetries++;
+				PluginUser.getInstance().LoadAD();
 			}
 		}
 
@@ -181,7 +235,8 @@
 
 		/// <summary>
 		/// A first field of "0" confirms the reward, which sends the request to the server and then
-		/// raises ADRewardSuccessToUI with the stored ad type.
+		/// raises ADRewardSuccessToUI with the stored ad type. Only the first confirmation after a
+		/// session opens does so; later ones are logged and ignored.
 		/// </summary>
 		private static void LookAdSuccess(string msg)
 		{
@@ -191,6 +246,12 @@
 			});
 			if (array[0].Equals("0"))
 			{
+				if (rewarded)
+				{
+					Debug.Log("onad LookAdSuccess()=> reward already granted for " + lastIndex);
+					return;
+				}
+				rewarded = true;
 				SendToServer();
 				Singleton.Instance.TriggerHandler<POthers.EADType>(UIEventDefine.ADRewardSuccessToUI, lastIndex);
 			}
@@ -201,10 +262,15 @@
 			LookAdSuccess(msg);
 		}
 
+		/// <summary>
+		/// Closes the current session, notifies the UI and then preloads the next ad.
+		/// </summary>
 		public static void OnADClose(string msg)
 		{
+			showing = false;
 			UIConst.ShowWaitingADPanel(false);
 			Singleton.Instance.TriggerHandler<POthers.EADType>(UIEventDefine.ADCloseToUI, lastIndex);
+			LoadAD(false);
 		}
 
 		private static void SendToServer()
